After a swipe is released, how far and how long the list coasts depends on the frame rate. The slowdown is applied once per rendered frame, so at 30 fps a list runs about twice as far and twice as long as at 60 fps. With the time scale at zero it does not coast at all.

The same release speed should give the same coast at any frame rate and any time scale. At 60 fps and normal time scale the feel should stay as it is now, existing DecayRate values should keep their meaning there, and stopping at either end should work as before.

The coast after a release mixes two clocks. Each frame the velocity is multiplied by DecayRate, which counts frames, and then the content moves by velocity times Time.deltaTime, which counts seconds. A longer frame therefore moves the list further but slows it no more than a short frame does. That mismatch is the whole cause of the uneven feel, and it sits in the few statements that run while the mouse is up and the velocity is still at least 0.05.

Take a release at 1000 units per second with the default rate of 0.85. At 60 fps the first frame leaves a velocity of 850 and moves about 14.2 units, and the whole coast adds up to about 94 units. At 30 fps the first frame also leaves 850 but moves about 28.3 units, and the whole coast comes to about 189. Both need about 61 frames to fall below 0.05, which is roughly one second in the first case and two in the second.

The time scale is a second weakness of the same kind. The drag velocity is the last move divided by a difference of Time.time, and the coast distance uses Time.deltaTime. With the time scale at zero both stand still, so the division is by zero and the distance is always zero. A list in a dialog opened over a paused game can be dragged but never glides. Scrolling is a response to a finger, so it should follow real time in both the measuring and the coasting.

Both halves have to move to the unscaled clock together. If only the coast did, a velocity measured per game second would be played back per real second, and at double speed the list would glide at half the finger's pace. Reading Time.unscaledTime once per held frame and using that value for both the difference and the stored sample keeps the measurement consistent. It also means SpeedLimit now bounds real speed, which is the same thing as today whenever the time scale is 1.

For the decay I need a fixed meaning for DecayRate. It is a public field, so dialogs may set their own value, and turning it into a per-second factor would silently change every such value. I keep it as the share of velocity left after one step and fix a step at one sixtieth of a second. A frame then covers its length times 60 steps, whole or fractional, and the velocity is multiplied by DecayRate raised to that number.

Choosing 60 is a judgement. It preserves today's feel exactly where the game runs at 60 fps, and a device that runs at 30 will glide about half as far as it does now. Using 30 as the reference would protect those devices and lengthen the glide on faster ones. I take 60 because it is the usual target for touch scrolling, and the number lives in one constant if the preferred feel turns out to be different.

Fixing only the velocity is not enough. The obvious version, decaying with a power and then moving by the decayed velocity times the frame length, still depends on how time is cut up: at 30 fps the example coast would total about 87 units instead of 94. The error grows with the frame length, because the whole frame is moved at its final, slowest speed.

So the distance is computed as what the sixtieth-second steps would have covered together. That is a geometric sum, DecayRate plus its square and so on, and it has a closed form that also accepts fractional steps. One frame of a thirtieth of a second from 1000 gives about 26.2 units and leaves 722.5, exactly what two frames of a sixtieth give. Consecutive frames chain without loss, so the total is about 94 units at 30, 60 or 120 fps.

The closed form divides by one minus DecayRate, so a rate of 1 needs its own path. Today that value means the list never slows and runs on until it meets an end, and that is a reasonable thing to ask for. In that case the distance is simply speed times time. A rate of 0 needs nothing special: the velocity drops to zero and the distance is zero, which is what the present multiplication gives as well.

I also considered running a loop of fixed sixtieth-second steps with a remainder carried between frames. It would give similar totals, but it needs another field that has to be reset whenever a drag or a clear interrupts the coast, and on a 120 fps display the list would move only every other frame. The closed form has no extra state and moves on every frame.

Long stalls need care. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not, so returning from the background could hand the coast many seconds at once. The velocity could then shrink to exactly zero in one step, and since the stop is meant to be reported when a fling dies out, a velocity that is already zero risks losing that report. I apply the same maximum to the unscaled value. The list then resumes its glide after a stall instead of skipping it.

The part that moves the content has to take the new distance in two places: the test against the ends and the final move, which today recomputes velocity times Time.deltaTime by itself. While rewriting that step I fold the two end branches into one, because they differ only in where the content lands. The limits stay the same: below 0 lands on 0, beyond the content height minus ViewPortY lands there, and content shorter than the viewport lands on 0. In each case the velocity is zeroed and OnScrollStop fires once, as it does now.

For callers, what changes is the length and duration of the glide away from 60 fps, and therefore when OnScrollStop arrives. Lists also glide while the time scale is zero. Code that hangs a LateMove handler on the list, as the stages dialog does with its background, still gets its position from the list itself and should need no change, though a handler that assumes a paused list is still would be worth checking. How the drag follows the pointer is untouched.

A test should pin down the sum rather than the feel. From 1000 with a rate of 0.85, advancing by one thirtieth of a second must match two advances of one sixtieth in both velocity and distance, and a single sixtieth must give 850 and about 14.17. A rate of 1 should keep the velocity and cover speed times time. A fling into each end, and one in a list shorter than its viewport, should land on the right position with one stop report. The last case is a fling at time scale zero, which should now move and come to rest.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a ListView vertically by hand each frame, with the ScrollRect's own dragging switched
  * off in SetListView. While the mouse is held inside the viewport, the content follows the
- * pointer. On release, the velocity is clamped to SpeedLimit; after that it decays every frame
- * until it stops and OnScrollStop fires. Content local y is kept between 0 and content height
+ * pointer. On release, the velocity is clamped to SpeedLimit; after that it decays with real time,
+ * at the same pace for any frame rate or time scale, until it stops and OnScrollStop fires.
+ * Content local y is kept between 0 and content height
  * minus ViewPortY. After each move, MoveCallback fires AddAfter or AddPrevious near either end so
  * callers can add rows. The row methods disable layout, collect an offset and trim at
  * MaxAddedListNum; AddDeleteLineEnd must follow to apply the offset and reopen movement a frame
@@ -36,7 +37,16 @@
     /// 速度限制，避免快速滚动
     /// </summary>
     public int SpeedLimit = 7500; 
-    public float DecayRate = 0.85f;//值越大，减速越慢。主要作用是滚动之后再松手，速度会缓缓减慢后停止滚动。
+    /// <summary>
+    /// 值越大，减速越慢。主要作用是滚动之后再松手，速度会缓缓减慢后停止滚动。
+    /// Share of the fling velocity kept after each decay step; 1 means the list does not slow down.
+    /// </summary>
+    public float DecayRate = 0.85f;
+    /// <summary>
+    /// Decay steps in one real second. DecayRate applies once per step, not once per frame, so at
+    /// 60 frames per second a step is exactly one frame.
+    /// </summary>
+    private const float DecayStepsPerSecond = 60.0f;
     /// <summary>
     /// Once the list holds this many items, AddNewLine first removes one row from the end opposite
     /// the insert.
@@ -240,17 +250,16 @@
             
 
             // Velocity is the last move divided by the time since the previous sample, in content
-            // units per second.
+            // units per real second, so the time scale does not affect it.
+            float now = Time.unscaledTime;
             if (_originTime < 0.01f)
             {
-                _originTime = Time.time;
+                _originTime = now;
             }
             else
             {
-                
-                float deltaTime = Time.time - _originTime;
-                _velocity = deltaMove / deltaTime;
-                _originTime = Time.time;
+                _velocity = deltaMove / (now - _originTime);
+                _originTime = now;
 
             }
             _isTouchDown = true;
@@ -274,11 +283,13 @@
         }
         else
         {
+            //滑动距离
+            float distance;
             if (Mathf.Abs(_velocity) >= 0.05f)
             {
-                // Decay is per frame, not per second: starting at 1000, multiplying by 0.85 each
-                // frame drops below 0.05 after about 61 frames.
-                _velocity *= DecayRate;
+                // Decay follows real time: starting at 1000 with 0.85, the velocity drops below
+                // 0.05 after about one second. A long stall counts as maximumDeltaTime at most.
+                distance = AdvanceFling(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
             }
             else
             {
@@ -298,16 +309,15 @@
                 return;
             }
 
-            //滑动距离
-            float distance = _velocity * Time.deltaTime;
-            // 当前的位移
-            float currentDistance = ListContent.localPosition.y;
-            float nextDistacne = distance + currentDistance;
+            float nextDistance = ListContent.localPosition.y + distance;
+            float bottomDistance = ListContent.rect.height - ViewPortY;
             // Hitting either end stops the fling at once and reports the stop; the velocity is
-            // zeroed so the stop is reported only once.
-            if (nextDistacne < 0)
-            {
-                ListContent.localPosition = Vector3.zero;
+            // zeroed so the stop is reported only once. Content shorter than the viewport has a
+            // negative bottom and goes back to 0.
+            if (nextDistance < 0 || nextDistance > bottomDistance)
+            {
+                float endDistance = nextDistance < 0 ? 0.0f : Mathf.Max(bottomDistance, 0.0f);
+                ListContent.localPosition = Vector3.up * endDistance;
                 _velocity = 0.0f;
 
                 if (OnScrollStop != null)
@@ -315,26 +325,9 @@
                     OnScrollStop();
                 }
             }
-            else if (nextDistacne > (ListContent.rect.height - ViewPortY))
-            {
-                if (ListContent.rect.height > ViewPortY)
-                {
-                    ListContent.localPosition = Vector3.up * (ListContent.rect.height - ViewPortY);
-                }
-                else
-                {
-                    ListContent.localPosition = Vector3.zero;
-                }
-                _velocity = 0.0f;
-
-                if (OnScrollStop != null)
-                {
-                    OnScrollStop();
-                }
-            }
             else
             {
-                ListContent.localPosition += Vector3.up * _velocity * Time.deltaTime;
+                ListContent.localPosition += Vector3.up * distance;
             }
         }
 
@@ -345,6 +338,28 @@
             MoveCallback();
         }
 
+    }
+
+    /// <summary>
+    /// Slows the fling velocity over the given real seconds and returns the distance covered in
+    /// that time, in content units.
+    /// </summary>
+    private float AdvanceFling(float seconds)
+    {
+        float steps = seconds * DecayStepsPerSecond;
+        float stepDistance = _velocity / DecayStepsPerSecond;
+        float keptShare = Mathf.Pow(DecayRate, steps);
+        _velocity *= keptShare;
+
+        // Without slowing, the sum below would divide by 0; the distance is speed times time.
+        if (Mathf.Approximately(DecayRate, 1.0f))
+        {
+            return stepDistance * steps;
+        }
+
+        // Sum of DecayRate + DecayRate^2 + ... over all steps, fractions included. From 1000 with
+        // 0.85, one frame of 1/30 s gives about 26.2, the same as two frames of 1/60 s.
+        return stepDistance * DecayRate * (1.0f - keptShare) / (1.0f - DecayRate);
     }
 
     private void MoveCallback()
